The dislocation and Lanvono helpers only take Miller indices as int arrays, apart from the raw three-double forms. A caller with a fractional or direction-derived hkl cannot use them directly. An example is the double vector that HklFromCartesianDirection returns. Such a caller has to round to integers, which distorts or destroys the direction, or unpack the three components by hand. It also has to copy the NaN checks and square-root handling of the anisotropy factor. Callers should be able to pass a double[] hkl everywhere an int[] hkl is accepted today, with identical results for integral values.

This helper class works on reflections in two ways. Seven of its methods take Miller indices as int[] or IList<int>: DislocationH2, both DislocationC overloads that compute H² themselves, InvariantLanvono, LanvonoStrainAnisotropyFactor, DislocationH1Lanvono and DislocationH2Lanvono. Internally almost all of them turn those integers into doubles straight away. DislocationH2(int[]) forwards to the (double h, double k, double l) form. InvariantLanvono(IList<int>) forwards to its three-double form. DislocationH1Lanvono casts each entry to double explicitly. The arithmetic is all floating point already; only the entry points insist on integers.

The class also produces non-integral hkl itself. HklFromCartesianDirection takes spherical angles, builds a unit vector, converts it to lattice coordinates and applies the metric G. It returns a double[]. DislocationBase uses it to evaluate a strain for an arbitrary direction. That vector cannot go into any of the int[] entry points. A caller that wants the contrast factor or the Lanvono anisotropy for that direction has two poor options. It can round the components, which for a direction like (0.5, 0.5, 0) gives (0, 0, 0) or (1, 1, 0) depending on rounding, and (0, 0, 0) turns DislocationH2 into 0/0 = NaN. Or it can unpack the three components and call the raw double forms. That works for H² and the invariant, but nothing like it exists for LanvonoStrainAnisotropyFactor or the two Lanvono H terms. The caller would then have to copy the null, zero-a and NaN checks and the negative-invariant-to-NaN rule.

What I want is a double[] counterpart for every int[]-taking entry point, with the same semantics. DislocationH2, the two DislocationC forms and DislocationH1Lanvono/DislocationH2Lanvono each get a double[] overload. InvariantLanvono gets an IList<double> overload next to IList<int>. LanvonoStrainAnisotropyFactor gets a double[] overload. That makes seven spots, all in service of one thing: accepting real-valued hkl.

I considered other shapes. I could widen the existing parameters, for example change int[] to IList<double>. That would break every caller that passes carrierRef.HKL, which is an int array, because int[] does not convert to IList<double>. A generic method does not fit either, since the arithmetic needs double. Asking callers to unpack three components does not help with LanvonoStrainAnisotropyFactor, which has no three-double form. Overloading keeps every existing call site unchanged. The new forms stay thin wrappers around the double arithmetic that already exists.

LanvonoStrainAnisotropyFactor is the only spot with real logic, so I do not want two copies of it. Today it checks hkl, es, a and d, computes InvariantLanvono(hkl, …) times IntPow(d / a, 4), and maps a negative product to NaN before taking the square root. I will move the scaling, the negative check and the root into one private helper that takes the invariant, d and a. Both overloads keep their own guard block, because the hkl null check belongs to the array type, and then call the helper. The expression is the same, invariant times IntPow(d / a, 4), evaluated in the same order, so the int[] path returns bit-identical values. The comment about a negative invariant having no real root moves with that check into the helper.

For the other wrappers I delegate where it is natural. DislocationH2(double[]) forwards to the three-double form, as the int[] one does. DislocationC(a, b, double[]) is a + b · DislocationH2(hkl). The mixing overload with a double[] computes H² and hands it to the existing (…, double h2) mixing overload. The int[] mixing overload repeats the c1/c2 lines instead; I leave it alone, because changing it is not needed. InvariantLanvono(IList<double>) forwards hkl[0], hkl[1] and hkl[2] to the three-double switch. So every Laue code and axis choice, including the NaN for unknown codes, behaves exactly as for integers. DislocationH1Lanvono and DislocationH2Lanvono for double[] compute the same sums as the int versions, without the casts.

Overload resolution needs a check. DislocationH2(int[]) and DislocationH2(double[]) do not compete, since neither array converts to the other. Nor do InvariantLanvono(IList<int>, …) and InvariantLanvono(IList<double>, …), because int[] implements IList<int> only. DislocationC(a, b, double h) sits beside DislocationC(a, b, int[]) and DislocationC(a, b, double[]). A double argument picks the first, an array picks by element type. The six-argument mixing overloads work the same way. The only call that could become ambiguous is one that passes a bare null literal for hkl. The program's callers pass typed values such as carrierRef.HKL or a local int array, so they still bind to the int[] forms and get what they get today. Nothing is renamed and nothing changes visibility except the new private helper.

One property matters to anyone using the new forms with direction vectors. DislocationH2 is homogeneous of degree zero, because numerator and denominator are both quartic, so scaling hkl does not change it. For (0.5, 0.5, 0) the numerator is 0.25 · 0.25 = 0.0625 and the denominator is (0.5)² = 0.25, giving 0.25. That is the same as (1, 1, 0): 1/4 = 0.25. So the contrast factor from DislocationC is also scale-free, and a unit direction works as well as integer indices.

The Lanvono quantities are not scale-free. InvariantLanvono is quartic in hkl, so scaling hkl by s multiplies it by s⁴. DislocationH1Lanvono and DislocationH2Lanvono scale the same way. In LanvonoStrainAnisotropyFactor the (d/a)⁴ factor is meant to balance that, since d shrinks as the indices grow. A caller passing a fractional hkl must therefore pass the d that matches that vector. I will say so in the doc of the new anisotropy overload rather than normalise silently, because silent normalisation would make the double[] and int[] forms disagree for integral input.

An example with the Lanvono factor: laue 9, es = [1, 0], d = a. Today the int[] form with (1, 0, 0) gives an invariant of 1, so the result is sqrt(1) = 1. A double[] (1.0, 0.0, 0.0) has no entry point today. After the change it gives the same 1. A double[] (0.5, 0, 0) with d = a gives an invariant of 0.0625 and a result of 0.25. With the consistent spacing d = 2a, the factor becomes 0.0625 · 16 = 1, and the result is again 1. That is the behaviour the doc comment will describe.

Edge cases for the new forms mostly follow from the existing arithmetic. A NaN component in a double[] hkl makes the invariant NaN. NaN < 0 is false, and Sqrt(NaN) is NaN, so the factor comes out NaN without an extra check. That matches the "NaN means unusable" convention of the int[] form. An all-zero double vector gives NaN from DislocationH2 through 0/0, exactly as the int[] form does for (0, 0, 0). That is documented on the three-double overload and stays true. Arrays shorter than three entries throw on indexing, like the int[] forms. The doc comments say that only the first three entries are read.

No import changes. IList<T> comes from System.Collections.Generic, which is already imported, and everything else uses MathMethods as the file already does. The code keeps the file's two-space indentation, summary comments and MathMethods.IntPow style.

Tests should pin down several things. For a set of integer triples, each double[] overload must return the same value as its int[] twin: DislocationH2, both DislocationC forms, InvariantLanvono across every Laue code and axis choice, and the anisotropy factor. A fractional vector must give the expected scale-free H², for example 0.25 for (0.5, 0.5, 0). The anisotropy factor must stay consistent when hkl and d are scaled together. NaN must come back for a null double[] hkl, a zero a, a NaN d, and an unknown Laue code. A regression test should confirm that the int[] anisotropy factor is unchanged after the refactor into the shared helper, including NaN for a negative invariant.

@@ -11,6 +11,16 @@
   /// hkl must hold at least three entries. Only the first three are read, in the order h, k, l.
   /// </summary>
   internal static double DislocationH2(int[] hkl)
+  {
+    return DislocationH2(hkl[0], hkl[1], hkl[2]);
+  }
+
+  /// <summary>
+  /// Same as the int[] overload, but for a fractional or direction-derived hkl, such as the vector
+  /// returned by HklFromCartesianDirection. Only the first three entries are read. The result does
+  /// not depend on the length of the vector, so (0.5,0.5,0) gives the same 1/4 as (1,1,0).
+  /// </summary>
+  internal static double DislocationH2(double[] hkl)
   {
     return DislocationH2(hkl[0], hkl[1], hkl[2]);
   }
@@ -42,6 +52,14 @@
   }
 
   /// <summary>
+  /// Same as the int[] overload, with H² computed from a real-valued hkl.
+  /// </summary>
+  internal static double DislocationC(double a, double b, double[] hkl)
+  {
+    return a + b * DislocationH2(hkl);
+  }
+
+  /// <summary>
   /// Mixes the edge and screw contrast factors linearly by fractedge. A fractedge of 1 gives pure
   /// edge and 0 gives pure screw. With aedge=1, bedge=-2, ascrew=0.5, bscrew=0, h2=1/3 and
   /// fractedge=0.5, the result is 0.5·(1/3) + 0.5·0.5 ≈ 0.417.
@@ -64,6 +82,15 @@
     var c1 = aedge + bedge * h2;
     var c2 = ascrew + bscrew * h2;
     return fractedge * c1 + (1 - fractedge) * c2;
+  }
+
+  /// <summary>
+  /// Same mixing as the h2 overload, but H² is computed from a real-valued hkl first.
+  /// </summary>
+  internal static double DislocationC(double aedge, double bedge,
+    double ascrew, double bscrew, double fractedge, double[] hkl)
+  {
+    return DislocationC(aedge, bedge, ascrew, bscrew, fractedge, DislocationH2(hkl));
   }
 
   /// <summary>
@@ -133,6 +160,16 @@
   }
 
   internal static double InvariantLanvono(IList<int> hkl, IList<double> es,
+      byte laue, byte axisChoice)
+  {
+    return InvariantLanvono(hkl[0], hkl[1], hkl[2], es, laue, axisChoice);
+  }
+
+  /// <summary>
+  /// Same as the IList&lt;int&gt; overload, for a fractional or direction-derived hkl. The
+  /// invariant is quartic, so scaling hkl by s scales the result by s⁴.
+  /// </summary>
+  internal static double InvariantLanvono(IList<double> hkl, IList<double> es,
       byte laue, byte axisChoice)
   {
     return InvariantLanvono(hkl[0], hkl[1], hkl[2], es, laue, axisChoice);
@@ -270,8 +307,36 @@
       return double.NaN;
     }
 
-    var value = InvariantLanvono(hkl, es, laue, axisChoice) *
-                MathMethods.IntPow(d / a, 4);
+    return LanvonoFactorFromInvariant(
+      InvariantLanvono(hkl, es, laue, axisChoice), d, a);
+  }
+
+  /// <summary>
+  /// Same as the int[] overload, for a fractional or direction-derived hkl. The invariant scales
+  /// with the fourth power of hkl, so d must be the spacing that belongs to the vector passed in.
+  /// For example, laue 9 with es = [1, 0], hkl (0.5,0,0) and d = 2a gives sqrt(1) = 1, the same as
+  /// (1,0,0) with d = a. Returns NaN under the same conditions as the int[] overload.
+  /// </summary>
+  internal static double LanvonoStrainAnisotropyFactor(double[] hkl,
+      IList<double> es, byte laue, byte axisChoice, double d, double a)
+  {
+    if (hkl == null || es == null || a == 0 || double.IsNaN(d) ||
+        double.IsNaN(a))
+    {
+      return double.NaN;
+    }
+
+    return LanvonoFactorFromInvariant(
+      InvariantLanvono(hkl, es, laue, axisChoice), d, a);
+  }
+
+  /// <summary>
+  /// Shared tail of both anisotropy factor overloads: scales the invariant by (d/a)⁴ and takes the
+  /// square root.
+  /// </summary>
+  private static double LanvonoFactorFromInvariant(double invariant, double d, double a)
+  {
+    var value = invariant * MathMethods.IntPow(d / a, 4);
     // A negative invariant cannot have a real root, so it is reported as NaN.
     return (value < 0) ? double.NaN : System.Math.Sqrt(value);
   }
@@ -320,6 +385,14 @@
     return MathMethods.IntPow((double)hkl[0], 4) + MathMethods.IntPow((double)hkl[1], 4) + MathMethods.IntPow((double)hkl[2], 4);
   }
 
+  /// <summary>
+  /// h⁴ + k⁴ + l⁴ for a real-valued hkl. For example, (0.5,0.5,0.5) gives 3/16.
+  /// </summary>
+  internal static double DislocationH1Lanvono(double[] hkl)
+  {
+    return MathMethods.IntPow(hkl[0], 4) + MathMethods.IntPow(hkl[1], 4) + MathMethods.IntPow(hkl[2], 4);
+  }
+
     /// <summary>
     /// h²k² + h²l² + k²l², which is the numerator of DislocationH2 without normalisation. For
     /// example, (1,1,1) gives 3.
@@ -333,4 +406,17 @@
       MathMethods.IntPow(h, 2) * MathMethods.IntPow(l, 2) +
       MathMethods.IntPow(k, 2) * MathMethods.IntPow(l, 2);
   }
+
+  /// <summary>
+  /// h²k² + h²l² + k²l² for a real-valued hkl. For example, (0.5,0.5,0.5) gives 3/16.
+  /// </summary>
+  internal static double DislocationH2Lanvono(double[] hkl)
+  {
+    double h = hkl[0];
+    double k = hkl[1];
+    double l = hkl[2];
+    return MathMethods.IntPow(h, 2) * MathMethods.IntPow(k, 2) +
+      MathMethods.IntPow(h, 2) * MathMethods.IntPow(l, 2) +
+      MathMethods.IntPow(k, 2) * MathMethods.IntPow(l, 2);
+  }
 }
